The test that starts the program with a contact and the PDF option is the slowest in the suite, and most of that time is fixed waiting. It only checks for the proposal every two seconds and then always sleeps two more seconds before reading it. It should notice the file as soon as it appears and read it once writing has finished, keeping the same 90-second limit and the same checks.

Today the PDF test runs one loop. Each pass sleeps 2000 ms, sends Return through xdotool, and only then checks again whether the proposal exists. After the loop it sleeps another 2000 ms whatever happened. This makes the polling interval and the keystroke interval the same thing, so a file that appears just after a check waits almost the full two seconds to be noticed. Worse, the loop still presses Return once more before it looks. That extra keystroke goes to whichever window has focus after the save dialog has closed. The closing sleep is a blind guess at how long writing takes: too long when writing is quick, and no guarantee when it is slow.

I want to separate the two jobs. The save dialog still needs its Return about every two seconds, with the first one at two seconds, since the dialog needs time to open. The check for the file can run every 100 ms. Once the file is there, I would rather watch for writing to finish than sleep a fixed time. I poll the file length every 200 ms and stop when the length is non-zero and unchanged for three reads in a row, or when the program exits, which means writing is certainly done. Both phases share the single 90-second deadline the test uses now. I move this into a small static helper beside `Answered`, so the test body stays short and reads like the other tests. A shorter flat sleep in the old loop would be simpler, but it would send Return far more often and still guess at the write time.

For example, say the dialog takes the Return sent at 2 s and the file appears about 300 ms later. Today the loop sleeps until 4 s, sends a second, stray Return, sees the file, and sleeps until about 6 s before opening it. With the new lines the file is noticed by about 2.4 s, no second key is sent, and three unchanged lengths follow by about 3.2 s. If the program quits without writing, both versions fall through and `PdfDocument.Open` fails on the missing file, as now. If the deadline passes, both loops stop and the same open and assertions decide the result.

Some edge cases need care. A zero-length file never counts as steady, because the program may have created it and not yet written to it. `FileInfo.Length` is read 200 ms after `File.Exists` was checked, so a file that is briefly replaced can still throw. The `finally` that kills a still-running program stays as it is. The checks on "Acme Hoist" and "North Dock" on page one are unchanged.

Nothing else in the file needs to change. `Call` and `Answered` keep their signatures, so the ROI and vehicle tests that use them compile and behave as before. The test still proves the same thing: the proposal is written and names the contact's company and project on its first page.

@@ -86,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Waits for the started program to write the PDF, answering its save dialog with Enter
+		/// every two seconds, and returns once the file has stopped growing or the program ends.
+		/// </summary>
+		static void WaitForPdf(Process program, string pdf)
+		{
+			DateTime end = DateTime.Now.AddSeconds(90);
+			DateTime nextKey = DateTime.Now.AddSeconds(2);
+			while (!File.Exists(pdf) && DateTime.Now < end && !program.HasExited)
+			{
+				System.Threading.Thread.Sleep(100);
+				if (DateTime.Now >= nextKey && !File.Exists(pdf))
+				{
+					Process.Start("xdotool", "key Return").WaitForExit();
+					nextKey = DateTime.Now.AddSeconds(2);
+				}
+			}
+			long size = -1;
+			int steady = 0;
+			while (File.Exists(pdf) && steady < 3 && DateTime.Now < end && !program.HasExited)
+			{
+				System.Threading.Thread.Sleep(200);
+				long now = new FileInfo(pdf).Length;
+				steady = now > 0 && now == size ? steady + 1 : 0;
+				size = now;
+			}
+		}
+
+		/// <summary>
 		/// Started with a contact and PDF, the program asks where to save the proposal (the test
 		/// answers the save dialog with Enter, taking the suggested name) and writes it.
 		/// </summary>
@@ -102,13 +130,7 @@
 			{
 				try
 				{
-					DateTime end = DateTime.Now.AddSeconds(90);
-					while (!File.Exists(pdf) && DateTime.Now < end && !program.HasExited)
-					{
-						System.Threading.Thread.Sleep(2000);
-						Process.Start("xdotool", "key Return").WaitForExit();
-					}
-					System.Threading.Thread.Sleep(2000);
+					WaitForPdf(program, pdf);
 				}
 				finally
 				{
